A room entry loses track of its highlight when its contents change. If a room is refreshed while the pointer is on it, the background stays highlighted but the empty seats and stars drop to their normal look. An entry hidden while highlighted still has the highlight when it is shown again. Seats that the new room's state does not mention also keep the previous room's occupant until the pointer passes over them. An entry should always show one consistent look for its current room: refreshing keeps the highlight, hiding clears it, and unmentioned seats appear empty.

The item has two looks, normal and hover, but it never records which one it is in. FocusIn and FocusOut paint sprites and return, and SetData paints the record as though the pointer were elsewhere. The look is therefore whatever the last writer left on each sprite, and the writers cover different sets of sprites. That is the root of all the symptoms here, so I want the item to know its own state before I touch any individual sprite.

Take an entry holding playerState "10200" and difficulty 1, with the pointer on it. FocusIn has put StageEmptySeat2 on seats 1, 3 and 4, DifficultyEmptyStar2 on star 2, and StageRoom__Btn_Over1 on the background. Now SetData runs again with the same values, as a periodic refresh might do. The loop sees '0' for those seats and writes StageEmptySeat1, and star 2 goes back to DifficultyEmptyStar1 because the difficulty is not above 2. The background is written only by the two focus methods in the code I am replacing, so it stays highlighted around normal seats and stars.

The second weakness is about seats the string does not reach. The loop in SetData runs to the length of playerState, and its own comment says later seats keep their current sprite. FocusIn and FocusOut disagree: they treat any index at or beyond that length as empty. If an entry showing "10200" receives a record with "10", seat 2 still shows GirlInRoom, although the count below reads 1/5. Moving the pointer over the entry turns that seat into StageEmptySeat2, and moving off leaves StageEmptySeat1, so the occupant vanishes only because somebody hovered.

The empty reading is the right one. Two methods already take it, and the count ignores those seats too. So after the existing loop I run a second one from states.Length to the end of myPersonIcons, writing the default sprite and calling MakePixelPerfect just as the first loop does for its seats. With "10" after "10200", seats 2, 3 and 4 all become StageEmptySeat1 at once, before any hover happens.

I keep the first loop as it is instead of folding both into one that runs over myPersonIcons. A single loop would quietly change what happens when the string is longer than the icon array, which currently indexes past the end, and would raise the question of whether the surplus characters count as players. Nothing in this job needs that answered. Characters other than '0', '1' and '2' also go on leaving their seat alone.

For the hover state I add a private isFocused flag, and both focus methods go through one PaintFocus routine that takes the wanted look. The two bodies are already the same loops with different constants, so merging them means the set of repainted sprites is defined once and the flag is set in a single place. The flag is assigned last, after the painting. Calling FocusIn before any record exists still fails on data.playerState as it does now, and because the flag stays false in that case, a later Hide does not try to undo a highlight that was never painted.

In SetData the obvious option is to choose hover or normal sprites inline as each seat and star is written. I prefer to take the highlight off first, draw the record in its normal look, and put the highlight back at the end. Taking it off happens before the data field is replaced, so FocusOut works against the record that was highlighted. That matters when the two records differ: a seat or star that was repainted under the old record may not be one the new record writes, and undoing it late would leave a hover sprite behind.

There is a sizing reason as well. MakePixelPerfect currently runs after a normal sprite is written to an empty seat, and the focus methods never resize anything. Drawing normal first keeps that order, so an icon is never sized from its hover sprite. The price is a few sprite names written twice within one call while the entry is hovered, which is negligible for five seats and a handful of stars, and nothing extra happens when it is not hovered.

With that in place, the first example comes out whole. Refreshing a hovered "10200" entry at difficulty 1 ends with StageEmptySeat2 on seats 1, 3 and 4, DifficultyEmptyStar2 on star 2 and the highlighted background, while seat 2 keeps GirlInRoom. A later FocusOut returns the empty seats, star and background to their defaults, using the new record. If the refresh moves someone into seat 1, that seat is no longer empty, so putting the highlight back leaves the occupant alone.

Hide needs the opposite treatment. RoomList calls Show, SetData and Hide on its items, so an entry is probably reused for different rooms. Once SetData preserves the highlight, an entry hidden under the pointer would come back fully highlighted for some other room, and I would not rely on a deactivated object being told that the pointer left. So Hide calls FocusOut when isFocused is true, and then deactivates the object. The condition also keeps Hide safe on an item that has never received a record.

One consequence deserves a check in the running list. If the list hides and shows the same entry in one pass while the pointer rests on it, the entry comes back in its normal look and probably stays so until the pointer enters again. I accept that, since a missing highlight for a moment is less misleading than one stuck on the wrong room. A refresh through SetData alone does not have this effect.

Tests should pin the sequences, not just single calls. One focuses a "10200" entry, calls SetData again, and checks seats, star 2 and background both before and after FocusOut. Another sets "10200" then "10" without hovering and expects seat 2 to be StageEmptySeat1. A third focuses, hides and shows, and expects the normal background, and a fourth calls Hide on an item with no record. The existing expectations in HallTests, where a focused "10200" entry keeps its GirlInRoom seat and swaps seat 1, should hold as they stand.

@@ -2,7 +2,8 @@
  * Shows one room entry of a room list from a RoomInfo record and switches its sprites between a
  * normal and a hover look. SetData stores the record, and FocusIn, FocusOut, id and createrName
  * all read it, so SetData must run first. FocusIn and FocusOut repaint only empty seats, stars
- * above the difficulty and the background.
+ * above the difficulty and the background. The item remembers which look it has: SetData carries
+ * a hover look over to the new record, and Hide returns the item to the normal look.
  */
 using UnityEngine;
 
@@ -27,8 +28,16 @@
     public UILabel myNumTxt;
     DataClass.RoomInfo data;
     int playerNum;
+    // True from FocusIn until FocusOut or Hide.
+    bool isFocused;
 
     public void SetData(DataClass.RoomInfo data) {
+        // The hover look is taken off while the old record is still stored, because that record
+        // decides which seats and stars FocusIn repainted. It is put back at the end.
+        bool wasFocused = isFocused;
+        if (wasFocused) {
+            FocusOut();
+        }
         this.data = data;
         // The lock icon shows whenever the room's password is not the empty string.
         myLockIcon.SetActive(data.password != string.Empty);
@@ -42,9 +51,8 @@
         myStars[2].spriteName = data.difficulty > 2 ? StarOverStr : StarDefaultStr;
         char[] states = data.playerState.ToCharArray();
         playerNum = 0;
-        // Each character of playerState sets the seat at the same index. Seats past the string's
-        // end keep their current sprite, and a character other than '0', '1' or '2' leaves that
-        // seat's sprite unchanged.
+        // Each character of playerState sets the seat at the same index. A character other than
+        // '0', '1' or '2' leaves that seat's sprite unchanged.
         for (int i = 0, l = states.Length; i < l; i++) {
             if (states[i].ToString() == "0") {
                 myPersonIcons[i].spriteName = PersonIconDefaultStr;
@@ -57,39 +65,50 @@
             }
             myPersonIcons[i].MakePixelPerfect();
         }
+        // Seats past the string's end are empty, just as FocusIn and FocusOut treat them.
+        for (int i = states.Length, l = myPersonIcons.Length; i < l; i++) {
+            myPersonIcons[i].spriteName = PersonIconDefaultStr;
+            myPersonIcons[i].MakePixelPerfect();
+        }
         // The count is shown over a fixed 5, so "1020" gives "2/5".
         myNumTxt.text = playerNum.ToString() + "/5";
+        if (wasFocused) {
+            FocusIn();
+        }
     }
 
     public void FocusIn() {
-        // Only the empty seats are repainted: a seat past playerState or marked '0'. For "1020",
-        // seats 1, 3 and 4 are repainted.
-        for (int i = 0, l = myPersonIcons.Length; i < l; i++) {
-            if (i >= data.playerState.Length || data.playerState[i] == '0') {
-                myPersonIcons[i].spriteName = PersonIconOverStr;
-            }
-        }
-        // Stars from index difficulty upward are the ones SetData left unfilled. With difficulty 1
-        // and three stars, stars 1 and 2 are repainted.
-        for (int i = data.difficulty, l = myStars.Length; i < l; i++) {
-            myStars[i].spriteName = StarOverStr;
-        }
-        myBg.spriteName = BgOverStr;
+        PaintFocus(true);
     }
 
     /// <summary>
     /// Reverses FocusIn on the same seats and stars, using the default sprites.
     /// </summary>
     public void FocusOut() {
+        PaintFocus(false);
+    }
+
+    /// <summary>
+    /// Paints the hover look or the normal look for the stored record and remembers which it was.
+    /// </summary>
+    private void PaintFocus(bool focused) {
+        string seatSprite = focused ? PersonIconOverStr : PersonIconDefaultStr;
+        string starSprite = focused ? StarOverStr : StarDefaultStr;
+        // Only the empty seats are repainted: a seat past playerState or marked '0'. For "1020",
+        // seats 1, 3 and 4 are repainted.
         for (int i = 0, l = myPersonIcons.Length; i < l; i++) {
             if (i >= data.playerState.Length || data.playerState[i] == '0') {
-                myPersonIcons[i].spriteName = PersonIconDefaultStr;
+                myPersonIcons[i].spriteName = seatSprite;
             }
         }
+        // Stars from index difficulty upward are the ones SetData left unfilled. With difficulty 1
+        // and three stars, stars 1 and 2 are repainted.
         for (int i = data.difficulty, l = myStars.Length; i < l; i++) {
-            myStars[i].spriteName = StarDefaultStr;
+            myStars[i].spriteName = starSprite;
         }
-        myBg.spriteName = BgDefaultStr;
+        myBg.spriteName = focused ? BgOverStr : BgDefaultStr;
+        // Set last, so the flag is true only when a record was there to paint.
+        isFocused = focused;
     }
 
     public void Show() {
@@ -97,6 +116,10 @@
     }
 
     public void Hide() {
+        // A hidden item may not be told that the pointer left, so the hover look ends here.
+        if (isFocused) {
+            FocusOut();
+        }
         gameObject.SetActive(false);
     }
 
